The commission history request always forces 20 rows per page, sorted by payment date in descending order. Whatever page size or sort the caller set on the grid info is silently overwritten. A screen that wants larger pages, or wants the history ordered by another column or in the other direction, cannot ask for it. Callers should be able to choose the page size, sort column and sort direction when they build the request. Existing calls that pass only a user name, policy details and grid info must keep getting exactly today's 20-row, newest-first request. A nonsensical page size should be rejected up front.

Today the constructor takes a user name, the policy key/value dictionary and a RecordSetInfo. It then writes three fixed values into that grid info: PageSize = 20, SortExpression = "PaymentDate" and SortDirection = "Descending". The doc comment says this overwrites anything the caller set. That is deliberate, but it means these three values are decided by the model rather than by whoever is asking. The only input a caller really controls about paging is the page index. The known caller builds a fresh RecordSetInfo with just PageIndex set and passes it straight in.

The need is to let the caller say how big a page is and how it is ordered. I want to keep the current defaults for everyone who doesn't care. I don't want to stop overwriting the grid info's fields and instead honour whatever the caller put on RecordSetInfo. That would silently change behaviour for the existing caller: its new RecordSetInfo probably carries a zero or empty page size and sort. So it would stop getting 20 rows by payment date, and that breaks the "what callers pass today still works" rule. Optional constructor parameters keep the override-in-place behaviour and make the values explicit. A call that omits them compiles to the same request as before.

I will lift the three literals into public constants: DefaultPageSize, DefaultSortExpression and DefaultSortDirection. Their values stay 20, "PaymentDate" and "Descending". They can then be the default values of the new parameters, and a caller can refer to them when it wants to reset to the usual behaviour. Constants are legal as optional-parameter defaults, so the signature gains pageSize, sortExpression and sortDirection at the end. The three existing positional parameters keep their order, and the current call site is untouched.

For validation, a page size below 1 makes no sense for a paged grid, so the constructor throws ArgumentOutOfRangeException naming pageSize. This check runs before gridInfo is touched. With a null gridInfo, a caller still gets a NullReferenceException before any property is assigned, unless the page size itself is invalid, in which case the range error comes first. For the sort column and direction, a null or whitespace string falls back to the matching default rather than throwing. A caller that forwards an unset sort from a UI shouldn't crash the request, and sending an empty sort to the service would probably be worse than sending the usual one. I don't validate the direction against a fixed set of words. The service presumably accepts an ascending counterpart to "Descending", but the model shouldn't second-guess the protocol, and the strings it sends by default stay exactly as they are.

As an example, take a RecordSetInfo with PageIndex = 2 passed with no extra arguments. Today that ends up with PageSize 20, SortExpression "PaymentDate" and SortDirection "Descending". After the change it gets exactly the same, because every default resolves to the old literal. The same grid info with pageSize: 50 and sortDirection: null gives PageSize 50, SortExpression "PaymentDate" and SortDirection "Descending". A call with pageSize: 0 now throws ArgumentOutOfRangeException, where before there was no way to pass a page size at all.

Two comments become partly false and need updating. The constructor's summary states a fixed page size of 20 with a fixed sort. It should now describe the optional arguments, their defaults, the range check and the blank-string fallback. It must still say that gridInfo is changed in place and becomes GridInfo itself, not a copy. The file header says the request bundles a user name, the dictionary and a RecordSetInfo grid, so it should also mention that page size and sort order can be chosen. Nothing in the response classes changes. The stored dictionary reference and the GridInfo property keep their current semantics.

A test should pin down four things. The three-argument constructor still yields 20, "PaymentDate" and "Descending" on the very instance passed in. Explicit values land on GridInfo unchanged. Blank sort strings fall back to the defaults. A page size of 0 or a negative number throws ArgumentOutOfRangeException with pageSize as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Commission history query and result. The request bundles a user name, a policy key/value
- * dictionary and a RecordSetInfo grid. The response returns commission rows with a record total, a
+ * dictionary and a RecordSetInfo grid, with an optional page size, sort column and sort direction
+ * chosen by the caller. The response returns commission rows with a record total, a
  * commissions total and a start and end date.
  */
 using Newtonsoft.Json;
@@ -9,18 +10,43 @@
 public class InforceCommissionHistoryRequest
 {
     /// <summary>
-    /// The constructor changes the passed gridInfo in place. It forces a page size of 20, sorted by
-    /// "PaymentDate" in "Descending" order, and overwrites any values the caller set. That same
+    /// Page size used when the caller does not ask for another one.
+    /// </summary>
+    public const int DefaultPageSize = 20;
+
+    /// <summary>
+    /// Column the history is sorted by when the caller does not ask for another one.
+    /// </summary>
+    public const string DefaultSortExpression = "PaymentDate";
+
+    /// <summary>
+    /// Sort direction used when the caller does not ask for another one.
+    /// </summary>
+    public const string DefaultSortDirection = "Descending";
+
+    /// <summary>
+    /// The constructor changes the passed gridInfo in place. It sets the page size, sort column and
+    /// sort direction from the optional arguments, which default to 20 rows sorted by "PaymentDate"
+    /// in "Descending" order, and overwrites any values the caller set on gridInfo. That same
     /// object, not a copy, becomes GridInfo, and a null gridInfo throws NullReferenceException
-    /// before any property is assigned.
+    /// before any property is assigned. A pageSize below 1 throws ArgumentOutOfRangeException, and
+    /// a null or blank sortExpression or sortDirection falls back to its default.
     /// </summary>
     public InforceCommissionHistoryRequest(string username,
         Dictionary<string, string> policyDetails,
-        RecordSetInfo gridInfo)
+        RecordSetInfo gridInfo,
+        int pageSize = DefaultPageSize,
+        string sortExpression = DefaultSortExpression,
+        string sortDirection = DefaultSortDirection)
     {
-        gridInfo.PageSize = 20;
-        gridInfo.SortExpression = "PaymentDate";
-        gridInfo.SortDirection = "Descending";
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        }
+
+        gridInfo.PageSize = pageSize;
+        gridInfo.SortExpression = string.IsNullOrWhiteSpace(sortExpression) ? DefaultSortExpression : sortExpression;
+        gridInfo.SortDirection = string.IsNullOrWhiteSpace(sortDirection) ? DefaultSortDirection : sortDirection;
         UserName = username;
         GridInfo = gridInfo;
         // The dictionary reference is stored as given, so later edits to policyDetails show in
